The game over screen plays a fixed sequence of about seven seconds: the fade, a delayed panel drop, the score count-up, then the button slide-in. The player cannot shorten it. The restart and quit buttons also respond to clicks the whole time, even before they are meant to appear, so a stray tap right after a crash can restart or quit.

Wanted:
- A tap, click or key press jumps straight to the finished screen, with the panel in place, the full score and the buttons shown.
- Input in the first moment after the crash is ignored.
- The buttons only react once the screen is complete.
- A short hint tells the player they can skip.

Once FadeOutCamera runs, isGameOver is set and OnGUI draws GameOverScreen every frame from backgroundColor, objectPosition and scoreCount. gameOverScreenYPosition starts two tweens. One is a 2 s linear fade of the background alpha. The other is a panel drop from -500 to 0 that waits 3 s and lasts 2 s. Its oncomplete starts scoreCountAnimation, which counts for 0.9 s and then starts gameOverScreenXPosition, a 1 s slide. The final state is therefore reached about 6.9 s after the crash. Nothing in OnGUI reacts to input except the two GUI.Button calls.

Those buttons are the second problem. GameOverScreen calls GUI.Button for restart and quit on every OnGUI pass as soon as isGameOver is true. Their rects depend on pos.x, which the tween has not touched yet. A click on either one at any moment of the sequence reloads the level or goes to the main menu. A player who is still tapping when the crash happens can land on restart before the score has even been shown. The buttons are meant to arrive last, and until then they should not act.

What I want is a single flag that says the sequence is done. There are two ways for it to become true: the last tween finishes, or the player skips. The buttons check that flag. The skip drives every value to the state the tweens would have left it in.

For the natural end, gameOverScreenXPosition gets an oncomplete pointing at a new callback, finishSequence, which sets isSequenceFinished. That matches how the chain is already wired: each step names the next by string with oncompletetarget set to this gameObject, and iTween reaches private methods like scoreCountAnimation through messaging. The comment in gameOverScreenYPosition lists every method name the chain depends on, so finishSequence has to join that list. The comment on gameOverScreenXPosition also keeps calling the slide the last step and adds that its completion activates the buttons.

For the skip, I consider reading Input in an Update method. That runs outside the GUI event flow, though, and a mouse-down there could still reach GUI.Button in the same frame. Handling it in OnGUI through Event.current is cleaner. I check for EventType.MouseDown or EventType.KeyDown before GameOverScreen draws anything, and then call Event.current.Use(). The press is consumed before either button sees it, so the skipping press can never become a click. Touches arrive as mouse events in OnGUI, so one check covers mouse, touch and keyboard. A KeyDown can come twice for one key, once for the key code and once for the character. That is harmless because the first one already sets the flag and the condition includes !isSequenceFinished.

The skip itself, SkipSequence, first calls iTween.Stop(gameObject). It has to catch every pending step, not only the one running now. The panel drop may still be in its 3 s delay, or an oncomplete may be about to start the next tween. iTween.Stop on the GameObject removes every tween component on it, delayed ones included, so no later step can fire and pull objectPosition back to -500 or restart the count. The camera fade runs on iTween's own fade object, so it probably carries on untouched, which is what I want: the scene behind stays covered.

After stopping, I call the existing update methods with the end values: updateBackgroundValue(1f), updateFromYValue(0f), updateScoreValue(scoreCountTarget) and updateFromXValue(0f). I could assign the fields directly. Going through the same callbacks the tweens use means the jump lands on exactly what the last tween frame would have produced, including the RGB that updateBackgroundValue keeps from GUI.color. After that, finishSequence sets the flag, so both routes end in the same place.

The edge case that matters most is the crash moment itself. The player is usually pressing something when they crash, and without a guard the first OnGUI pass would see that press and skip immediately. FadeOutCamera therefore records skipAllowedTime as Time.time plus a half-second skipInputDelay, and IsSkipInput returns false before that time. FadeOutCamera also resets isSequenceFinished to false next to isGameOver = true, so the flag always describes the current run.

The buttons keep being drawn exactly as today, at the same rects with the same skin. Only their actions are gated: the condition becomes GUI.Button(...) && isSequenceFinished. GUI.Button stays on the left so it is still evaluated and drawn each pass. I prefer this to GUI.enabled, which would grey the textures and change how the slide-in looks. Because the skip consumes mouse-downs after the grace period while the sequence runs, a button cannot normally become hot then anyway. The gate makes the rule explicit rather than relying on event order.

The hint is a label drawn with textSkin below the buttons while isSequenceFinished is false. It uses fixed coordinates rather than pos, so it is readable during the fade, before the panel arrives. It multiplies the current GUI.color alpha by a Mathf.PingPong pulse between 0.5 and 1, so it still follows the overall fade. It restores GUI.color afterwards so later drawing is unaffected. The text lives in a constant next to the other new fields.

Take a run with 12 diamonds and 345.7 m, so scoreCountTarget is 465. Today, a click on the restart button one second after the crash reloads the level, and the score is never seen. The full screen only settles about 6.9 s in, with scoreCount at 465, objectPosition at (0, 0) and alpha at 1. With the change, a tap at 0.3 s does nothing, because it comes before the 0.5 s grace period. A tap at 1 s stops the fade and the waiting panel drop. It sets alpha to 1, objectPosition to (0, 0) and scoreCount to 465, and hides the hint. The next tap on restart then reloads the level.

Now take a player who never touches anything. The chain runs as before. When the slide finishes, finishSequence sets the flag, the hint disappears and the buttons respond. The timings and easing of all four tweens are unchanged.

A test should pin down several things:
- A press before skipAllowedTime leaves the tweens running.
- A press afterwards leaves objectPosition at zero, scoreCount equal to scoreCountTarget and the alpha at 1.
- A press afterwards leaves no tween on the GameObject that can later change those values.
- Button clicks do nothing until the flag is set.
- Letting the chain run to the end sets the flag through the oncomplete.

The header comment gets a sentence describing the skip and the button gating so it keeps matching the behaviour.

@@ -4,7 +4,9 @@
  * starts a chain of iTween tweens. The tweens drive backgroundColor alpha, objectPosition and
  * scoreCount through the public update methods. OnGUI, active only once isGameOver is set, draws
  * the panel, stats and buttons from those values. The chain runs in order: the background fade and
- * a delayed panel drop, then the score count-up, then the button slide-in.
+ * a delayed panel drop, then the score count-up, then the button slide-in. The buttons only act
+ * once the chain has finished. A tap, click or key press after a short grace period skips the rest
+ * of the chain and jumps to the final layout.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
     private Material shadowFontMaterial;
     private Font shadowFont;    
     private bool isGameOver;
+    /// <summary>
+    /// True once the tween chain has finished or been skipped; until then the buttons ignore
+    /// clicks and a tap or key press jumps straight to the final layout.
+    /// </summary>
+    private bool isSequenceFinished;
+    /// <summary>
+    /// Time.time before which skip input is ignored, so a tap meant for the game at the moment of
+    /// the crash does not also skip the game over screen.
+    /// </summary>
+    private float skipAllowedTime;
+    private const float skipInputDelay = 0.5f;
+    private const string skipHintText = "Tap to skip";
     public void Awake(){
         // The centre is computed once, so layout positions use the resolution at load time.
         centerX = Screen.width / 2f;
@@ -98,6 +112,13 @@
             GUI.depth = 0;
             scale = Screen.width / defaultWidth;
             scaleInverse = 1 / scale;
+            // A tap, click or key press while the chain is still running skips to the final
+            // layout. The event is consumed here, before any button is drawn, so the same press
+            // cannot also trigger restart or quit.
+            if (!isSequenceFinished && IsSkipInput(Event.current)) {
+                SkipSequence();
+                Event.current.Use();
+            }
             // GUI.color carries backgroundColor, whose alpha is tweened from 0 to 1, so every
             // element drawn in GameOverScreen fades in together.
             GUI.color = backgroundColor;
@@ -119,6 +140,10 @@
             lowScore.HighScore = scoreCountTarget;
         }
         isGameOver = true;
+        // The buttons stay inactive until the chain finishes or is skipped, and skipping only
+        // becomes possible after skipInputDelay seconds.
+        isSequenceFinished = false;
+        skipAllowedTime = Time.time + skipInputDelay;
         ((GameObject.Find("GameSystem").GetComponent("InGameMenu")) as InGameMenu).enabled = false;
         GameObject.Find("Sound Manager").GetComponent<SoundController>().PlayGameOverMusic();    
         // Diamond crashes use game_over_1; Wood, Rock and Metal use game_over_2; any other
@@ -149,12 +174,13 @@
         GUI.DrawTexture(new Rect(centerX-200, centerY+100+pos.y, diamondTexture.width, diamondTexture.height), diamondTexture);
         // The two buttons use pos.x with opposite signs. As it tweens from -200 to 0, restart
         // moves from centerX-858 to centerX-658 and quit from centerX+448 to centerX+248, so they
-        // slide in from both sides.
-        if(GUI.Button(new Rect(centerX-658+pos.x, centerY+60, buttonRestart.width, buttonRestart.height), buttonRestart, buttonSkin)){
+        // slide in from both sides. Both are always drawn, but a click only counts once the chain
+        // has finished or been skipped.
+        if(GUI.Button(new Rect(centerX-658+pos.x, centerY+60, buttonRestart.width, buttonRestart.height), buttonRestart, buttonSkin) && isSequenceFinished){
             // Reloading the current level restarts the run.
             Application.LoadLevel(Application.loadedLevel);
         }
-        if(GUI.Button(new Rect(centerX+248-pos.x, centerY+60, buttonQuit.width, buttonQuit.height), buttonQuit, buttonSkin)){
+        if(GUI.Button(new Rect(centerX+248-pos.x, centerY+60, buttonQuit.width, buttonQuit.height), buttonQuit, buttonSkin) && isSequenceFinished){
             Application.LoadLevel("MainMenu");
         }
         // The "00000" format pads to five digits and rounds the float distance, so 345.7 is shown
@@ -165,11 +191,40 @@
         // Shows scoreCount rather than scoreCountTarget, so the number counts up during
         // scoreCountAnimation.
         GUI.Label(new Rect(centerX-150, centerY-90+pos.y, 300, 100), scoreCount.ToString("00000"), scoreSkin);
+        if (!isSequenceFinished) {
+            // The hint does not follow pos, so it is readable before the panel drops in. It pulses
+            // between half and full opacity on top of the current fade.
+            Color hintColor = GUI.color;
+            GUI.color = new Color(hintColor.r, hintColor.g, hintColor.b, hintColor.a * (0.5f + 0.5f * Mathf.PingPong(Time.time, 1f)));
+            GUI.Label(new Rect(centerX-170, centerY+200, 341, 75), skipHintText, textSkin);
+            GUI.color = hintColor;
+        }
+    }
+    private bool IsSkipInput(Event e) {
+        // Input during the grace period right after the crash is ignored.
+        if (Time.time < skipAllowedTime) {
+            return false;
+        }
+        return e.type == EventType.MouseDown || e.type == EventType.KeyDown;
+    }
+    private void SkipSequence() {
+        // Removes every tween on this GameObject, including the delayed panel drop and any step
+        // whose oncomplete has not fired yet, so nothing moves the values after the jump.
+        iTween.Stop(gameObject);
+        // Drives each value through the same callback its tween uses, with the tween's end value.
+        updateBackgroundValue(1f);
+        updateFromYValue(0f);
+        updateScoreValue(scoreCountTarget);
+        updateFromXValue(0f);
+        finishSequence();
+    }
+    private void finishSequence() {
+        isSequenceFinished = true;
     }
     private void gameOverScreenYPosition(){
       // iTween calls the onupdate and oncomplete methods by name on this GameObject. Renaming
       // updateBackgroundValue, updateFromYValue, scoreCountAnimation, updateScoreValue,
-      // gameOverScreenXPosition or updateFromXValue breaks the chain.
+      // gameOverScreenXPosition, updateFromXValue or finishSequence breaks the chain.
       iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, 
                                              "onupdatetarget", gameObject, "onupdate", "updateBackgroundValue", 
                                              "time", 2f, "easetype", iTween.EaseType.linear));
@@ -193,10 +248,12 @@
     }
 
     private void gameOverScreenXPosition(){
-      // Last step of the chain, started when the score count-up finishes.
+      // Last step of the chain, started when the score count-up finishes; when it completes the
+      // buttons start responding to clicks.
       iTween.ValueTo(gameObject, iTween.Hash("from", -200, "to", 0, 
                                              "onupdatetarget", gameObject, "onupdate", "updateFromXValue", 
-                                             "time", 1, "easetype", iTween.EaseType.easeOutElastic)); 
+                                             "time", 1, "easetype", iTween.EaseType.easeOutElastic,
+                                             "oncompletetarget", gameObject, "oncomplete", "finishSequence")); 
     }
     private void scoreCountAnimation() {
 
